Resuming a download goes by the partial file's length at construction, not by what is on disk when an attempt starts. A repeated attempt can append bytes from the wrong offset, a leftover file longer than the new content keeps its old tail, and an already complete partial file is still requested again. Every attempt should start from the file's real state. A fresh start should begin with an empty file, and a partial file of exactly the expected size should finish without a request, with empty response headers. Failures to open or rename the file should be reported through the error property.

The resume offset is settled once, in the constructor. If resume is set and the ".download" file exists, m_startPos takes its length, and the comment there says a 4096 byte file leads to a request for "bytes=4096-". The writing side does not use that number as a position. It opens the file with OpenOrCreate and, when m_startPos is above zero, seeks to the end of whatever the file holds at that moment. The two agree only while the file has not changed since construction.

They part as soon as getResponse runs a second time on the same object, which the base class probably does when it retries after an error; that still has to be checked. Take an expected size of 10000 and a partial file of 4096 bytes. The first attempt starts at 4096 and stops when the file has reached 7000 bytes. On the next attempt m_startPos is still 4096, so the server is asked for the last 5904 bytes, but the seek goes to 7000. If everything arrives, the file ends at 12904 bytes, with 2904 of them repeated in the middle, and it is then renamed as a finished download.

With the offset read again at the start of each attempt, the same case gives m_startPos 7000, a remainder of 3000 bytes and a file of 10000. So the constructor should only remember whether resuming is wanted, and getResponse should look at the file. The constructor's parameters stay as they are, which matters because a factory builds this object with a url, a storage path, a size and the resume flag.

The second problem is the start from zero. OpenOrCreate never shortens a file, and with m_startPos at zero the seek is skipped, so new bytes land on top of the old ones. If resume is off and a 12000 byte leftover is on disk while the new content has 10000 bytes, the result is still 12000 bytes long and its last 2000 belong to the older file. Opening with FileMode.Create in this case empties the file first, and the result is 10000 bytes.

The same applies to the NotSupportedPartialContent case, where the server ignores the range. That branch sets m_startPos to zero, disposes the stream and goes round the loop again, but the bytes on disk remain. Usually the full content is longer than the partial file and hides them, though nothing guarantees it. If the open mode follows from m_startPos, this branch is put right without any logic of its own; only its comment needs to say that the file is emptied.

This is also why the offset must be worked out before the loop and not at the top of each pass. If every pass read the length from disk, the restart would find the partial file again, ask for the same range and be refused again, without end. One decision per getResponse call, which the branch may then override with zero, avoids that.

The third gap is a partial file that is already complete. If the process stops after the last byte but before the rename, or the rename itself fails, ".download" has the full 10000 bytes. Today m_startPos becomes 10000 and the request asks for a range that begins past the last byte. A server will normally refuse that as not satisfiable, and since the file never changes, each later resume meets the same refusal. Nothing needs fetching here; only the rename is left.

So the preparation step returns whether the file is already complete, and the loop condition becomes that flag instead of a constant true. The final break turns into setting the flag, and the continue in the restart branch still goes round because the flag is false at that point. I prefer this to a separate early path with its own rename, because there is then one place that turns the file into ".compress".

The comparison with m_fileSize needs care at its edges. A length equal to the size means complete. A longer file cannot be the beginning of the expected content, so it starts over at zero. A shorter one resumes at its length. If the size is zero or negative I treat it as unknown and trust the length, as happens now. This rests on m_fileSize being the number of bytes transferred; that is probably so, since it comes along with the storage path, but it is worth confirming where the value is produced.

Finishing without a request leaves the question of headers, which are normally copied from the request just before the loop ends. Null could trip a reader after a success, and headers from an earlier attempt would be misleading, so I set an empty dictionary. I also clear m_httpRequest at the start of each attempt, because otherwise the earlier request object would probably keep supplying the progress value while only a rename is going on.

Once the file is the authority, its own failures need an answer as well. The FileStream is constructed directly in the coroutine, so an exception there, for example from a locked file, leaves getResponse before any result is recorded, and a caller polling for completion could wait forever. C# does not allow a yield return inside a try block that has a catch clause, so the opening moves into a helper. It catches the exception, records it through closeResponseForException and returns null, and the coroutine ends.

That helper also takes the offset from what Seek returns on the opened stream, instead of only from the earlier FileInfo. If the file vanishes between the two steps, OpenOrCreate makes an empty one, and m_startPos becomes zero along with it. The offset and the write position then come from the same stream. Should the seek throw, the stream is disposed before the error is recorded, so the file is not left locked for the next attempt.

The rename has the matching weakness. File.Delete and File.Move run inside the cThread lambda with no catch. How cThread treats an exception I would have to check, but these lines look at no outcome before going on to the success part. I return the exception from a helper, hand it back through a local and, if it is set, log it, close with the error and stop. A failed move leaves the complete ".download" in place, so with resume on the next attempt only repeats the rename.

Tests should pin the file's final bytes and the requested offset. The useful cases are a second attempt after growth from 4096 to 7000, a 12000 byte leftover with resume off, a server that ignores ranges, a file one byte short of the expected size, one exactly equal to it and one a byte longer. The equal case should make no request, give empty headers and leave the ".compress" file in place. A ".download" path that cannot be opened and a rename that cannot succeed should both finish with a non-null error.

@@ -18,9 +18,10 @@
 namespace Samurai.Network
 {
 	/// <summary>
-	/// Downloads a url through cHttpRequest into a ".download" file, resuming from that file's
-	/// current length. On success it renames the file to ".compress". The overrides expose no
-	/// bytes, text or texture; data lives only in the file.
+	/// Downloads a url through cHttpRequest into a ".download" file. With resume on, every
+	/// attempt continues from the length that file has at that moment, and a file that already
+	/// has the expected size is finished without a request. On success it renames the file to
+	/// ".compress". The overrides expose no bytes, text or texture; data lives only in the file.
 	/// </summary>
 	public class cWWWResume : cWWW
 	{
@@ -32,6 +33,8 @@
 
 		private readonly string m_downloadFile;
 		private readonly string m_compressFile;
+		private readonly bool m_resume;
+		// Offset the current attempt starts from. Each getResponse call decides it anew.
 		private long m_startPos;
 
 		private Dictionary<string, string> m_responseHeaders;
@@ -50,16 +53,7 @@
 			m_downloadFile = cAssetBundle.GetDownloadDataPath( m_file, ".download" );
 			m_compressFile = cAssetBundle.GetDownloadDataPath( m_file, ".compress" );
 			m_startPos = 0;
-			if (resume)
-			{
-				var finfo = new FileInfo(m_downloadFile);
-				if (finfo != null && finfo.Exists)
-				{
-					// The existing partial file's length becomes the start offset. For 4096 bytes
-					// already on disk, the request asks for "bytes=4096-".
-					m_startPos = finfo.Length;
-				}
-			}
+			m_resume = resume;
 		}
 
 		public override string error { get { return m_error; } }
@@ -95,6 +89,99 @@
 			this.StrageCapacityLack = true;
 		}
 		
+		/// <summary>
+		/// Sets m_startPos from the ".download" file as it is on disk now. Returns true if that
+		/// file already holds everything, so that only the rename is left.
+		/// </summary>
+		private bool prepareStartPos()
+		{
+			m_startPos = 0;
+			if (!m_resume)
+			{
+				return false;
+			}
+
+			var finfo = new FileInfo(m_downloadFile);
+			if (!finfo.Exists)
+			{
+				return false;
+			}
+
+			// Without a known size there is nothing to compare with, so the length is trusted.
+			if (m_fileSize > 0)
+			{
+				if (finfo.Length == m_fileSize)
+				{
+					return true;
+				}
+				if (finfo.Length > m_fileSize)
+				{
+					// Too long to be the beginning of the expected file. Start over.
+					return false;
+				}
+			}
+
+			// The existing partial file's length becomes the start offset. For 4096 bytes
+			// already on disk, the request asks for "bytes=4096-".
+			m_startPos = finfo.Length;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the ".download" file positioned at m_startPos. On failure it closes the response
+		/// with the error and returns null.
+		/// </summary>
+		private FileStream openDownloadFile()
+		{
+			FileStream fs = null;
+			try
+			{
+				if (m_startPos > 0)
+				{
+					// 続きから書き込むため末尾へ移動.
+					// The offset is taken from the opened stream, so both always agree.
+					fs = new FileStream(m_downloadFile, FileMode.OpenOrCreate);
+					m_startPos = fs.Seek(0, SeekOrigin.End);
+				}
+				else
+				{
+					// Create empties an older file, so none of its bytes remain at the end.
+					fs = new FileStream(m_downloadFile, FileMode.Create);
+				}
+				return fs;
+			}
+			catch (Exception e)
+			{
+				if (fs != null)
+				{
+					fs.Dispose();
+				}
+				Debug.LogError("cWWWResume.openDownloadFile() ... " + e.Message + ", " + e.Source);
+				closeResponseForException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Renames ".download" to ".compress". Runs on a worker thread, so a failure is returned
+		/// and not thrown.
+		/// </summary>
+		private Exception renameDownloadFile()
+		{
+			try
+			{
+				// File.Delete does not throw when the target is missing, so an earlier ".compress"
+				// file is simply replaced.
+				File.Delete(m_compressFile);
+				File.Move(m_downloadFile, m_compressFile);
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
+			}
+		}
+
 		// リクエストのチェック.
 		protected override IEnumerator requestCheck( float timeout_limit, System.Action<bool> responseCallback )
 		{
@@ -121,17 +208,26 @@
 			m_isDone = false;
 			m_isByteDataExists = false;
 			
+			// An earlier attempt's request must not show through when this one needs none.
+			m_httpRequest = null;
+
+			// Decided once per attempt. A restart inside the loop sets m_startPos itself.
+			bool completed = prepareStartPos();
+			if (completed)
+			{
+				// No request is made, so there are no headers to copy.
+				m_responseHeaders = new Dictionary<string, string>();
+			}
+
 			// ダウンロードのやり直し処理.
-			while (true)
-			{
-				// OpenOrCreate keeps bytes already downloaded. The seek below appends after them
-				// when resuming.
-				using (var fs = new FileStream(m_downloadFile, FileMode.OpenOrCreate))
-				{
-					// 続きから書き込むため末尾へ移動.
-					if( m_startPos > 0 )
+			while (!completed)
+			{
+				using (var fs = openDownloadFile())
+				{
+					if (fs == null)
 					{
-						fs.Seek(0, SeekOrigin.End);
+						// openDownloadFile has already set the error.
+						yield break;
 					}
 					
 					// Converts seconds to milliseconds, so a limit of 20 becomes 20000.
@@ -149,7 +245,7 @@
 						switch( m_httpRequest.ErrorState )
 						{
 							// The server ignored the range, so the offset is reset and the loop
-							// reopens the file and requests the whole file again.
+							// reopens the file, emptied this time, and requests the whole file again.
 							case cHttpRequest.eErrorState.NotSupportedPartialContent:
 								// 一部取得に対応していないので絶対やり直し.
 								m_startPos = 0;
@@ -184,17 +280,23 @@
 					// Headers are copied only on success. Errors leave them as they were.
 					m_responseHeaders = m_httpRequest.responseHeaders;
 				}
-				break; // かならず抜ける.
+				completed = true; // かならず抜ける.
 			}
 
 			// レスポンスデータを圧縮ファイル名に変更.
 			// "file.download" > "file.compress"
+			Exception renameError = null;
 			yield return cThread.Start( ()=>{
-				// File.Delete does not throw when the target is missing, so an earlier ".compress"
-				// file is simply replaced.
-				File.Delete(m_compressFile);
-				File.Move(m_downloadFile, m_compressFile);
+				renameError = renameDownloadFile();
 			}, null);
+
+			if (renameError != null)
+			{
+				// The complete ".download" file stays, so a resumed attempt only renames again.
+				Debug.LogError("cWWWResume.getResponse() ... " + renameError.Message + ", " + renameError.Source);
+				closeResponseForException(renameError);
+				yield break;
+			}
 
 			// Done is set only after the rename, so a caller that sees isDone can rely on the
 			// ".compress" file being there.
